The grammar can only grow. Once a rule has been added there is no way to take it out again, and no way to ask whether an equivalent rule is already there. The only option is to rebuild the whole grammar from scratch. Rebuilding is awkward when a caller wants to try a grammar without one rule, or replace a rule with a corrected one.

The grammar should let a caller remove a rule and check whether it holds one. Both should use the same notion of sameness as the existing duplicate check. After a removal, the rule must be gone everywhere the grammar knows about it: the rule list, the lookup by symbol, and the duplicate check. Adding the rule again must then be accepted.

Today `Grammar` keeps three structures in step when a rule arrives in `Add`. The rule goes into `_rules`, which `Rules` exposes. Its string form goes into `_dictDoublettes`, which is the duplicate check. The rule is also appended to one list in `_dictSymbolToRules` for each symbol on its right side. All three are only ever appended to. Nothing in the class takes anything out of them. So a rule that is wrong, or that a caller wants to swap for a corrected version, stays in the grammar for good.

A caller could try `Rules.Remove(...)` directly, because the property hands out the live list. That leaves a stale entry in the symbol index, so `GetRulesForSymbol` keeps returning the rule and the parser probably keeps using it. It also leaves the string in `_dictDoublettes`, so re-adding a corrected rule that prints the same is rejected as a duplicate. The removal has to live in the class that owns all three structures.

I want two public members, `Contains(Rule)` and `Remove(Rule)`. They should treat sameness exactly as `Add` does: by `rule.ToString()`. Rules are rejected as duplicates when they print alike, even if they are different objects. It would be inconsistent if removal needed the very instance that was added while duplicate detection does not. A caller that builds a fresh rule object equal in print to a stored one should be able to remove the stored one with it.

That raises a practical problem. To remove by string form, I have to find the stored instance. I need it for `_rules`, and for the symbol lists, which hold the stored object and not the caller's. Scanning `_rules` and calling `ToString()` on each rule would work, but it is linear and repeats work the dictionary already does. The cleaner fix is to change `_dictDoublettes` from `Dictionary<string, int>` to `Dictionary<string, Rule>`. The value becomes the stored rule instead of the constant `1`. The field is private, so nothing outside depends on its type. The only writer is the line in `Add` that now stores `1`, and it will store `rule`. `ContainsKey` still answers the duplicate question exactly as before, so `Add` behaves identically.

With the stored instance in hand, `Remove` takes the key out of `_dictDoublettes` and drops the instance from `_rules`. It then walks the stored rule's `RightSide` to clean the index. I use the stored rule's right side and not the argument's. The two print alike, so they almost certainly have the same symbols, but the stored one is what was actually indexed.

In each symbol list I remove by reference identity with `RemoveAll(r => ReferenceEquals(r, stored))`, not with `List.Remove`. The reference check does not depend on whether `Rule` overrides `Equals`, which I have not checked. `RemoveAll` also handles a case the existing comment in `Add` points out: a symbol that occurs twice in one rule lists that rule twice. `Remove` would drop only one of those entries and leave a ghost behind. With `RemoveAll`, the first pass over that symbol clears both entries and the second pass finds nothing, which is harmless. For `_rules` itself I use the same identity-based `RemoveAll`. Only one instance with that string form can be in the list, because `Add` refuses a second.

I leave emptied lists in `_dictSymbolToRules` rather than deleting the key. `GetRulesForSymbol` hands out the stored list object, and its comment promises that repeated calls return the same list and that later additions appear in it. Keeping the key keeps that promise after a removal too. A list a caller already holds simply shrinks, and a later `Add` for that symbol appends to the same list the caller sees. Deleting the key would make the next `GetRulesForSymbol` call create a fresh list, and the caller's old reference would silently go stale. The comment there needs a small mend so it also says removed rules leave the list.

For a rule that is not in the grammar, `Remove` returns `false` and does nothing. It does not write to the logger. Asking to remove something absent is a normal question, not a grammar error like a duplicate definition. The boolean lets callers decide for themselves. `Contains` is a one-line `ContainsKey` on the string form. `Add` already computes exactly this internally, and callers may want to know in advance whether their `Add` would be rejected.

Here is a worked example. Start with a grammar holding two rules, R1 with right side `a b` and R2 with right side `a`. Under the present code, `GetRulesForSymbol("a")` returns a list with R1 and R2, and `Rules.Count` is 2. There is no way to get rid of R2. Calling `Add` with a new object that prints like R2 writes "Error: duplicate rule …" to the logger and changes nothing.

With the new members, `Contains` on such an object returns `true`. `Remove` on it returns `true` and leaves `Rules.Count` at 1. `GetRulesForSymbol("a")` then returns the same list object as before, now holding only R1. Calling `Add` with that object afterwards logs nothing and puts it back at the end of `Rules`. Calling `Remove` a second time before re-adding returns `false`.

A second case involves a rule R3 whose right side is `x x`. After `Add`, `GetRulesForSymbol("x")` holds R3 twice. After `Remove(R3)` the list is empty, not one entry short.

Tests should pin down several things. Removal by an equal-printing but distinct object must work. The symbol index must no longer report a removed rule, including the repeated-symbol case. The previously fetched list object must reflect the removal. Re-adding after removal must succeed without a duplicate message on a `ListLogger`. `Remove` on an absent rule must return `false` and leave everything untouched. `Contains` must agree with what `Add` would accept.

I also add a short doc comment on `Rules` saying the set should be changed through `Add` and `Remove`, because editing the list directly desynchronises the index. The property itself stays a plain getter returning the live list, so existing callers like `foreach (Rule rule in grammar.Rules)` and `grammar.Rules[1]` are unaffected.

@@ -11,12 +11,16 @@
     {
         private ILogger _logger;
 
+        /// <summary>
+        /// All rules in the order they were added. Change the set only through Add and Remove,
+        /// so the symbol index and the duplicate check stay in step with it.
+        /// </summary>
         public List<Rule> Rules { get { return _rules; }}
         
         private List<Rule> _rules = new List<Rule>();
         private Dictionary<string, List<Rule>> _dictSymbolToRules = new Dictionary<string, List<Rule>>();
         private Dictionary<string, int> _dictStartSymbols = new Dictionary<string, int>();      // start nonterminals
-        private Dictionary<string, int> _dictDoublettes = new Dictionary<string, int>();        // check doublettes
+        private Dictionary<string, Rule> _dictDoublettes = new Dictionary<string, Rule>();      // check doublettes, string form to stored rule
         
         public Grammar(ILogger logger)
         {
@@ -42,7 +46,7 @@
                 _logger.Write("Error: duplicate rule " + rule_as_string + Environment.NewLine);
                 return;
             }
-            _dictDoublettes.Add(rule_as_string, 1);
+            _dictDoublettes.Add(rule_as_string, rule);
 
             _rules.Add(rule);
 
@@ -64,13 +68,48 @@
         }
 
         /// <summary>
+        /// Check if the grammar holds a rule with the same string form
+        /// </summary>
+        public bool Contains(Rule rule)
+        {
+            return _dictDoublettes.ContainsKey(rule.ToString());
+        }
+
+        /// <summary>
+        /// Remove a rule from the grammar. Returns false if no such rule is present.
+        /// </summary>
+        public bool Remove(Rule rule)
+        {
+            // Rules are matched by their string form, as in Add, so a distinct rule object that
+            // prints alike removes the stored one.
+            string rule_as_string = rule.ToString();
+            Rule stored;
+            if (!_dictDoublettes.TryGetValue(rule_as_string, out stored))
+                return false;
+            _dictDoublettes.Remove(rule_as_string);
+
+            _rules.RemoveAll(r => ReferenceEquals(r, stored));
+
+            // Clear every index entry of the rule, including repeated ones from a symbol occurring
+            // twice on the right side. Emptied lists stay in the index, so a list handed out by
+            // GetRulesForSymbol remains the live one.
+            foreach (Symbol symbol in stored.RightSide)
+            {
+                List<Rule> v;
+                if (_dictSymbolToRules.TryGetValue(symbol.Name, out v))
+                    v.RemoveAll(r => ReferenceEquals(r, stored));
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Get all rules that have a given symbol within
         /// </summary>
         public List<Rule> GetRulesForSymbol(string symbolName)
         {
             List<Rule> list;
             // An unknown name gets an empty list stored in the index, so repeated calls return the
-            // same list, and rules added later appear in it.
+            // same list, rules added later appear in it, and rules removed later leave it.
             if (!_dictSymbolToRules.TryGetValue(symbolName, out list))
             {
                 list = new List<Rule>();
